Manual entries on the "Ajout activité" screen cannot be corrected once they are saved. To fix a wrong end time, a mistyped motif or the wrong day code, the user has to delete the row and type everything again. If they simply re-enter it instead, the old period or code stays beside the new one and the two overlap in the reports.

The user should be able to open an existing manual activity or day code from the list, change its values and save it in place of the original. Abandoning the correction must leave the entry untouched.

Right now the screen can only add and delete. The "Ajouter" handler combines d1/h1 and d2/h2 into a start and an end, refuses a zero or negative length, and appends a new ManualSegment to st.ActivitesManuelles. The "Ajouter le code" handler appends a DayCode to st.CodesJournee. The third button removes the selected row's Tag object after a confirmation. Each row's Tag already holds the stored object itself, so the grid can be mapped back to the exact instance. Nothing uses that mapping yet except deletion.

Here is what a correction costs today. Take a period stored as 19:00 on day D to 06:00 on day D+1, which is 11 hours, where the driver really stopped at 07:00. The user must select the row, confirm the deletion, and then re-enter both dates, both times, the activity and the motif. If they skip the deletion and just add 19:00 to 07:00, the list shows two "Activité" rows of 11 and 12 hours covering the same night. Both are stored, and the reports probably count both. Day codes behave the same way: adding a code for a date that already has one leaves two "Code journée" rows for that date.

I want an edit mode built on the Tag mapping. Double-clicking a row loads its values into the existing input fields and remembers the stored instance. The add button of that section then says "Enregistrer la modification". When clicked, it removes the remembered instance and adds the corrected one. With the example above, the double-click sets d1 to D, h1 to 19:00, d2 to D+1, h2 to 06:00, and fills in the activity and motif. The user changes h2 to 07:00 and saves, and one row of 12 hours remains.

I considered editing directly in the grid cells. I am not doing that because the cells are formatted text ("dd/MM/yyyy HH:mm" strings, and durations formatted by Fmt.H). Parsing them back would duplicate the validation the add handler already does. Reusing the input row keeps one validation path: the "La fin doit être après le début." check applies to corrections too. If the check fails, the handler returns before touching the store, so the original entry stays and edit mode continues. I also considered replacing the fields of the existing object in place. Remove-then-add is simpler, and it matches what deletion already does with the same instance.

The state is two locals, one for the segment being edited and one for the code being edited, plus an Action that ends edit mode. That Action clears both locals and puts the button texts back to "Ajouter" and "Ajouter le code". The handlers need to change those button texts, so the two add buttons can no longer be created inline inside Ui.Row. I pull each one into a local and then build the same rows with it, in the same order. The Action is assigned after both buttons exist. The handlers only run after the constructor finishes, so it is never null when called. A small "Annuler la modification" button next to the activity row calls the Action. Leaving edit mode that way changes nothing in the store.

Loading a segment sets d1 and d2 to the date parts of Start and End. It sets h1 and h2 to today plus the times of day, since the handler only reads TimeOfDay from the time pickers. The activity index comes from the cast back to int. I only apply it when it falls inside the combo's item count, because the existing comment says the mapping relies on the Act values 0 to 3. Loading a day code searches UserStore.DayCodes for the matching code and selects that index. The "Ajouter le code" handler already counts on the combo items being added in DayCodes order, so the index matches. If the code is unknown, the selection is left as it is. The grid already shows such a code with an empty label, so the user has to pick a valid one before saving.

Edit mode is shared between the two sections. Loading either kind first ends any previous edit, so only one instance is ever remembered. Both save handlers end edit mode before Save and Reload. That way the state is clean whether or not Reload rebuilds this screen, which I still need to check. Deleting the row that is being edited must also end edit mode. Otherwise a later save would try to remove an instance that is already gone from the list and leave the button text stale. So after removal, if the deleted Tag is the remembered instance, the delete handler calls the Action.

Row indices matter in the double-click handler. A double-click on a column header gives RowIndex -1, which is ignored. Rows have their Tag set right after Rows.Add, so any data row maps back to a stored object. A row whose Tag is neither type does nothing.

Callers keep working. The main form still constructs the screen without arguments. The tests' single-grid check still holds because only buttons are added. The grid rows, their cell order and the "chrono en panne" motif in column 5 are unchanged. The stored types and lists keep their shape, since edit mode only removes and adds entries as the existing buttons do.

A test should add a segment to the store, build the screen, and invoke the loading path on that row. It should check that the pickers and note contain the stored values. After a save with a changed end, st.ActivitesManuelles should hold one segment with the new End, not two. A similar case should cover day codes, and another should confirm that cancelling leaves the store as it was.

@@ -30,8 +30,12 @@
 #endif
         };
         var g = Ui.Grid();
+        // Entry being corrected: a double-click on a grid row loads it into the fields, and the
+        // next save of that section replaces it instead of adding a second one.
+        ManualSegment enCours = null; DayCode codeEnCours = null;
+        Action finEdition = null;
         Top(Ui.L("Activité manuelle", Ui.Big));
-        Top(Ui.Row(Ui.L("Du"), d1, h1, Ui.L("au"), d2, h2, type, note, Ui.B("Ajouter", (_, _) =>
+        var ajoutAct = Ui.B("Ajouter", (_, _) =>
         {
             // The date picker gives the day and the time picker gives the time; only the date part
             // and the time part are combined, so 19:00 today to 06:00 tomorrow makes an 11-hour
@@ -41,9 +45,14 @@
             if (e <= s) { MessageBox.Show("La fin doit être après le début."); return; }
             // The cast relies on the combo order matching the Act values 0 to 3; reordering the
             // items changes which activity gets saved.
+            // In edit mode the loaded entry is taken out first, so the correction replaces it
+            // rather than leaving the old period beside the new one.
+            if (enCours != null) st.ActivitesManuelles.Remove(enCours);
             st.ActivitesManuelles.Add(new ManualSegment { Start = s, End = e, Activite = (Act)type.SelectedIndex, Note = note.Text });
+            finEdition();
             AppState.Save(); AppState.Reload();
-        })));
+        });
+        Top(Ui.Row(Ui.L("Du"), d1, h1, Ui.L("au"), d2, h2, type, note, ajoutAct, Ui.B("Annuler la modification", (_, _) => finEdition())));
 
         // day code
         var dc = Ui.D(DateTime.Today);
@@ -52,13 +61,16 @@
         // Index 3 assumes UserStore.DayCodes has at least four entries.
         code.SelectedIndex = 3;
         Top(Ui.L("Code journée", Ui.Big));
-        Top(Ui.Row(Ui.L("Date"), dc, code, Ui.B("Ajouter le code", (_, _) =>
+        var ajoutCode = Ui.B("Ajouter le code", (_, _) =>
         {
             // The combo items were added in DayCodes order, so the selected index maps straight
-            // back to its code.
+            // back to its code. In edit mode the loaded code is replaced, not duplicated.
+            if (codeEnCours != null) st.CodesJournee.Remove(codeEnCours);
             st.CodesJournee.Add(new DayCode { Date = dc.Value.Date, Code = UserStore.DayCodes[code.SelectedIndex].Code });
+            finEdition();
             AppState.Save(); AppState.Reload();
-        }), Ui.B("Supprimer la ligne sélectionnée", (_, _) =>
+        });
+        Top(Ui.Row(Ui.L("Date"), dc, code, ajoutCode, Ui.B("Supprimer la ligne sélectionnée", (_, _) =>
         {
             if (g.SelectedRows.Count == 0) return;
             // Each row's Tag holds the stored object itself, so removal matches that exact
@@ -67,11 +79,41 @@
             if (MessageBox.Show("Supprimer cette saisie manuelle ?", "Confirmer", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (x is ManualSegment m) st.ActivitesManuelles.Remove(m);
             else if (x is DayCode d) st.CodesJournee.Remove(d);
+            if (ReferenceEquals(x, enCours) || ReferenceEquals(x, codeEnCours)) finEdition();
             AppState.Save(); AppState.Reload();
         })));
 
         Fill(g);
         Ui.Cols(g, "Type", "Début", "Fin", "Durée", "Activité / code", "Motif");
+        finEdition = () =>
+        {
+            enCours = null; codeEnCours = null;
+            ajoutAct.Text = "Ajouter"; ajoutCode.Text = "Ajouter le code";
+        };
+        g.CellDoubleClick += (_, a) =>
+        {
+            if (a.RowIndex < 0) return;
+            var x = g.Rows[a.RowIndex].Tag;
+            if (x is ManualSegment ms)
+            {
+                finEdition();
+                // The time pickers only contribute their TimeOfDay, so today's date is used there.
+                d1.Value = ms.Start.Date; h1.Value = DateTime.Today + ms.Start.TimeOfDay;
+                d2.Value = ms.End.Date; h2.Value = DateTime.Today + ms.End.TimeOfDay;
+                if ((int)ms.Activite >= 0 && (int)ms.Activite < type.Items.Count) type.SelectedIndex = (int)ms.Activite;
+                note.Text = ms.Note;
+                enCours = ms; ajoutAct.Text = "Enregistrer la modification";
+            }
+            else if (x is DayCode dj)
+            {
+                finEdition();
+                dc.Value = dj.Date;
+                // An unknown code keeps the current selection; a valid one must be chosen to save.
+                for (int k = 0; k < code.Items.Count; k++)
+                    if (UserStore.DayCodes[k].Code == dj.Code) code.SelectedIndex = k;
+                codeEnCours = dj; ajoutCode.Text = "Enregistrer la modification";
+            }
+        };
         foreach (var m in st.ActivitesManuelles.OrderBy(x => x.Start))
         {
             int r = g.Rows.Add("Activité", m.Start.ToString("dd/MM/yyyy HH:mm"), m.End.ToString("dd/MM/yyyy HH:mm"),
